The shape of the case management list record is spelled out many times over. The widths 7 and 2 appear in the column setters and again in the method that reports lengths, and their sum is typed in as a start position and as the minimum record size. Column names are repeated in lookups and in the buffer code. Altering one column means finding every copy, and a missed one silently shifts data. Each column should be described in one place that everything else follows. Nothing callers see may change: same names, numbers, lengths, buffers and exceptions.

The record has three columns, and the code states their shape over and over. clID is 7 wide in its own setter, where the number appears three times, and again in tFieldLength. clTypeRequest is 2 wide in the same two places. The offset 7 in tFieldStartPosition is the first width repeated, and the offset 9 is both widths added up by hand. The same 9 is the initial value of _fixedRecordLength, and 3 is the initial value of _fieldCount.

The copies have to agree, but nothing makes them agree. Suppose clTypeRequest grows to 3 and only its setter and tFieldLength are altered. The buffer then carries ten fixed characters, while tFieldStartPosition still says the tail begins at 9 and the minimum record size still says 9. Nothing fails to compile and nothing throws; a caller that cuts the record by the reported positions simply gets one character of the wrong column.

Names have the same trouble. tFieldName and tFieldByName are mirror images kept in step by hand, and both accessors of tRecBuffer compare the name with "VarPortion" to tell a fixed column from the tail. That makes a string comparison carry a structural fact, namely that the last column is open-ended, and it is written out twice in each loop.

I therefore want one description per column, holding its name, start, width, whether it is the tail, and how a row reads and stores it. The start of each column comes from the end of the one before it, so the offsets 7 and 9 are worked out rather than typed. The minimum record size becomes the start of VarPortion, which is by construction the sum of everything in front of it.

A lighter option is a pair of named constants for the widths. That removes the bare 7 and 2, but it leaves six switches to extend in step and the tail test as a name comparison. Another option is to find the columns by reflection over the public properties, but property order is not something to rest a record layout on, and AutoTrimFields, tFieldCount and the buffer itself would have to be filtered out. An explicit ordered table is plainer and says what it means.

The read and store parts are small delegates that go through the public properties and not through the backing fields. That matters for storing, because the clID and clTypeRequest setters are where cutting, padding and trimming happen. tSetFieldValue goes through those setters today, and it has to keep doing so for a parsed slice to receive the same treatment as a directly assigned value.

For the buffer I give each column a cut length: its width for a fixed column, and -1 for the tail. AddToRecord already pads when it receives a positive length and appends the text untouched otherwise, so the getter can hand over the raw value with that length and needs no branch. The setter passes the same number to GetField, which it already calls with the width for fixed columns and with -1 for VarPortion. Both loops shrink to one statement, and the order of reads stays the record order that the cursor depends on.

Take "7654321CDxyz" as input. Today the setter asks for 7 characters, then 2, then the rest, giving clID "7654321", clTypeRequest "CD" and VarPortion "xyz". With the table it asks for the same three lengths in the same order and gets the same three values, and reading the buffer joins them into "7654321CDxyz" again. With trimming on and clTypeRequest holding "Q", the present getter pads to "Q " before appending; afterwards AddToRecord does that padding, and the text that goes out is still "Q ".

The two fixed setters share one rule, so I move it into a single helper that takes the column. A value longer than the width is cut without trimming; any other value is trimmed or padded according to _autoTrimFields. "CDE" still becomes "CD", and "C" still becomes "C " or "C". A null still fails with NullReferenceException, because reading the length remains the first thing that happens. I do not want to soften that here, since the exceptions are meant to stay as they are.

Numbers outside the table need care, because an array does not forgive them the way a switch default does. Today an unknown number gives an empty name, an empty value, start 0 and length 0, and storing to it does nothing. I route every lookup by number through one helper that answers null when the number is negative or past the end, and each method turns that null into its present default. tFieldByName keeps answering -1 for an unknown or null name, and the comparison stays case-sensitive.

The tail length of 16375 stays a literal. The existing comment notes that it makes 16384 together with the nine fixed characters, and it would be tempting to derive it from that total. Whether the total is a genuine limit or only a convenient figure still has to be checked, and tRecBuffer does not enforce it anyway, so I keep the reported number and the remark beside it.

The class is marked serializable, which limits how far I tidy. Its private instance fields may be part of saved data, so _fixedRecordLength and _fieldCount stay as instance fields with the same names and types, and only their initial values come from the table. The table itself is static and so adds nothing to a serialized row. The column type can then be a plain private nested class without the attribute.

One trap is the order of static initialization. Static field initializers run from top to bottom, and each column reads the end of the previous one, so the columns have to be declared in record order with the array after them. Otherwise a start would be read from a null reference as the type loads. I note that next to the declarations, because someone inserting a column is exactly the person who needs to know it.

Tests should pin the outward behaviour and not the table. For numbers 0 to 2, the names, starts 0, 7 and 9, and lengths 7, 2 and 16375 should hold, with name lookup as the inverse. Numbers -1 and 3 should give the defaults and store nothing. A round trip of "7654321CDxyz", an overlong and a short value for each fixed column with trimming on and off, a null assigned to clID, and a null VarPortion contributing nothing to the buffer cover the rest. All of these should hold equally before and after the rewrite, which makes them a fair guard for it.

@@ -3,14 +3,37 @@
  * 2-character column and an open-ended tail starting at the tenth character. The getter of
  * tRecBuffer pads the fixed columns and joins all three through PrepAddToRecord, AddToRecord and
  * GetRecord. Its setter moves a 1-based cursor along the input with PrepGetField and GetField, and
- * assigns each slice to a column setter that truncates, pads or trims it. Field numbers 0 to 2, in
- * record order, tie the reflexive methods to the same columns.
+ * assigns each slice to a column setter that truncates, pads or trims it. The "Record layout"
+ * region describes each column once; field numbers 0 to 2 are the positions in that table, and the
+ * buffer, the column setters and the reflexive methods all take names and widths from it.
  */
 namespace QuaveVik.Zalvero.Common.Objects
 {
     [System.SerializableAttribute()]
     public class MSGCaseMgmtListRMSString : System.IDisposable, IZalveroCommonObject
     {
+        #region "Record layout"
+
+        /// <summary>
+        /// The columns in record order, each starting where the one before it ends. Static
+        /// initializers run from top to bottom, so keep this order and keep _columns last.
+        /// </summary>
+        private static readonly RecordColumn _clIDColumn = new RecordColumn(
+            "clID", 0, 7, false, row => row.clID, (row, value) => row.clID = value);
+        private static readonly RecordColumn _clTypeRequestColumn = new RecordColumn(
+            "clTypeRequest", _clIDColumn.EndPosition, 2, false, row => row.clTypeRequest, (row, value) => row.clTypeRequest = value);
+        // The width adds up to 16384 with the nine fixed characters; it is only reported by
+        // tFieldLength, and the tail is not limited to it by tRecBuffer.
+        private static readonly RecordColumn _varPortionColumn = new RecordColumn(
+            "VarPortion", _clTypeRequestColumn.EndPosition, 16375, true, row => row.VarPortion, (row, value) => row.VarPortion = value);
+
+        /// <summary>
+        /// The index of a column in this table is its field number.
+        /// </summary>
+        private static readonly RecordColumn[] _columns = { _clIDColumn, _clTypeRequestColumn, _varPortionColumn };
+
+        #endregion
+
         #region "Private instance variables"
 
         /// <summary>
@@ -24,15 +47,15 @@
         private bool _autoTrimFields;
 
         /// <summary>
-        /// Sum of the fixed widths (7 + 2), used by GetRecord as the shortest record it returns.
-        /// </summary>
-        private short _fixedRecordLength = 9;
-
-        /// <summary>
-        /// Count of columns including VarPortion; the loops cover numbers 0 to this value minus
-        /// one.
-        /// </summary>
-        private int _fieldCount = 3;
+        /// Sum of the fixed widths, which is where the tail starts; used by GetRecord as the
+        /// shortest record it returns.
+        /// </summary>
+        private short _fixedRecordLength = _varPortionColumn.StartPosition;
+
+        /// <summary>
+        /// Count of columns including VarPortion, reported by tFieldCount.
+        /// </summary>
+        private int _fieldCount = _columns.Length;
 
         private string _clID = System.String.Empty;
         private string _clTypeRequest = System.String.Empty;
@@ -87,20 +110,10 @@
                 // Starts the build from empty; skipping this would append to the text of the
                 // previous read.
                 this.PrepAddToRecord();
-                // Add "fixed" Fields. Include Padding to proper Length
-                for (short fieldNumber = 0; fieldNumber <= this.tFieldCount - 1; fieldNumber++)
-                {
-                    if (this.tFieldName(fieldNumber) != "VarPortion")
-                    {
-                        // Each fixed column is padded to its width before it is appended with -1;
-                        // clTypeRequest "Q" goes out as "Q ".
-                        this.AddToRecord(this.tGetFieldValue(fieldNumber).PadRight(this.tFieldLength(fieldNumber)), -1);
-                    }
-                    else if (this.tFieldName(fieldNumber) == "VarPortion")
-                    {
-                        // The tail goes in as stored, with no padding.
-                        this.AddToRecord(this.tGetFieldValue(fieldNumber), -1);
-                    }
+                // Fixed columns are padded to their width; the tail goes in as stored.
+                foreach (RecordColumn column in _columns)
+                {
+                    this.AddToRecord(column.GetValue(this), column.CutLength);
                 }
 
                 // With nine fixed characters already built, the minimum length adds nothing, and
@@ -112,20 +125,11 @@
                 // Sets the cursor to 1; the field order of the loop matters, because each read
                 // continues from the last one.
                 this.PrepGetField(value);
-                for (short fieldNumber = 0; fieldNumber <= this.tFieldCount - 1; fieldNumber++)
-                {
-                    if (this.tFieldName(fieldNumber) != "VarPortion")
-                    {
-                        // Takes 7 and then 2 characters: "7654321CDxyz" gives clID "7654321" and
-                        // clTypeRequest "CD", and moves the cursor to 10.
-                        this.tSetFieldValue(fieldNumber, this.GetField(this.tFieldLength(fieldNumber)));
-                    }
-                    else if (this.tFieldName(fieldNumber) == "VarPortion")
-                    {
-                        // -1 takes the rest of the input ("xyz" in the example above), or an empty
-                        // string if the cursor has stopped.
-                        this.tSetFieldValue(fieldNumber, this.GetField(-1));
-                    }
+                foreach (RecordColumn column in _columns)
+                {
+                    // "7654321CDxyz" gives clID "7654321", clTypeRequest "CD" and VarPortion
+                    // "xyz"; the tail is empty if the cursor has stopped before it.
+                    column.SetValue(this, this.GetField(column.CutLength));
                 }
             }
         }
@@ -137,17 +141,8 @@
             get { return this._clID; }
             set
             {
-                // Anything over 7 characters is cut to 7 without trimming; shorter values are
-                // padded or trimmed. A null value throws NullReferenceException at the Length
-                // check.
-                if (value.Length > 7)
-                {
-                    this._clID = value.Substring(0, 7);
-                }
-                else
-                {
-                    this._clID = this.GetAutoTrimmedField(value, 7);
-                }
+                // A null value throws NullReferenceException in FitToColumn.
+                this._clID = this.FitToColumn(value, _clIDColumn);
             }
         }
 
@@ -159,14 +154,7 @@
             {
                 // The same rule at width 2: "CDE" becomes "CD", and "C" becomes "C " or "C"
                 // depending on AutoTrimFields.
-                if (value.Length > 2)
-                {
-                    this._clTypeRequest = value.Substring(0, 2);
-                }
-                else
-                {
-                    this._clTypeRequest = this.GetAutoTrimmedField(value, 2);
-                }
+                this._clTypeRequest = this.FitToColumn(value, _clTypeRequestColumn);
             }
         }
 
@@ -255,33 +243,22 @@
         // Reflexive Methods ---
         public string tFieldName(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return "clID";
-                case 1:
-                    return "clTypeRequest";
-                case 2:
-                    return "VarPortion";
-                default:
-                    return System.String.Empty;
-            }
+            RecordColumn column = ColumnAt(fieldNumber);
+            return column == null ? System.String.Empty : column.Name;
         }
 
 
         public short tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "clID":
-                    return 0;
-                case "clTypeRequest":
-                    return 1;
-                case "VarPortion":
-                    return 2;
-                default:
-                    return -1;
-            }
+            for (short fieldNumber = 0; fieldNumber < _columns.Length; fieldNumber++)
+            {
+                if (_columns[fieldNumber].Name == fieldName)
+                {
+                    return fieldNumber;
+                }
+            }
+
+            return -1;
         }
 
 
@@ -291,67 +268,31 @@
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 7;
-                case 2:
-                    return 9;
-                default:
-                    return 0;
-            }
+            RecordColumn column = ColumnAt(fieldNumber);
+            return column == null ? (short)0 : column.StartPosition;
         }
 
 
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 7;
-                case 1:
-                    return 2;
-                case 2:
-                    // Adds up to 16384 with the nine fixed characters; the tail is not limited to
-                    // it by tRecBuffer.
-                    return 16375;
-                default:
-                    return 0;
-            }
+            RecordColumn column = ColumnAt(fieldNumber);
+            return column == null ? (short)0 : column.Width;
         }
 
 
         public string tGetFieldValue(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return this.clID;
-                case 1:
-                    return this.clTypeRequest;
-                case 2:
-                    return this.VarPortion;
-                default:
-                    return System.String.Empty;
-            }
+            RecordColumn column = ColumnAt(fieldNumber);
+            return column == null ? System.String.Empty : column.GetValue(this);
         }
 
 
         public void tSetFieldValue(short fieldNumber, string fieldValue)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    this.clID = fieldValue;
-                    break;
-                case 1:
-                    this.clTypeRequest = fieldValue;
-                    break;
-                case 2:
-                    this.VarPortion = fieldValue;
-                    break;
+            RecordColumn column = ColumnAt(fieldNumber);
+            if (column != null)
+            {
+                column.SetValue(this, fieldValue);
             }
         }
 
@@ -370,17 +311,31 @@
 
         #region "Protected / Private procedures and functions"
 
-        private string GetAutoTrimmedField(string fieldValue, short fieldLength)
-        {
-            if (this._autoTrimFields)
+        /// <summary>
+        /// Finds a column by field number; null for a number outside the table.
+        /// </summary>
+        private static RecordColumn ColumnAt(short fieldNumber)
+        {
+            return fieldNumber >= 0 && fieldNumber < _columns.Length ? _columns[fieldNumber] : null;
+        }
+
+
+        private string FitToColumn(string fieldValue, RecordColumn column)
+        {
+            if (fieldValue.Length > column.Width)
+            {
+                // Too long a value is cut to the width without trimming.
+                return fieldValue.Substring(0, column.Width);
+            }
+            else if (this._autoTrimFields)
             {
                 // Both ends are trimmed, so leading spaces are lost as well.
                 return fieldValue.Trim();
             }
             else
             {
-                // Fills to exactly fieldLength; the setters only call this with values that fit.
-                return fieldValue.PadRight(fieldLength);
+                // Fills to exactly the width of the column.
+                return fieldValue.PadRight(column.Width);
             }
         }
 
@@ -393,7 +348,8 @@
 
         private void AddToRecord(string field, short fieldLength)
         {
-            // Both calls in tRecBuffer pass -1, so values reach the else branch already padded.
+            // Fixed columns come with their width and are padded here, so clTypeRequest "Q" goes
+            // out as "Q "; the tail comes with -1 and is appended as stored.
             if (fieldLength > 0)
             {
                 this._recordToBuild = this._recordToBuild + field.PadRight(fieldLength);
@@ -478,6 +434,55 @@
             return record;
         }
 
+
+        /// <summary>
+        /// One column of the record: its place, its width, and how a row reads and stores it.
+        /// </summary>
+        private sealed class RecordColumn
+        {
+            private readonly System.Func<MSGCaseMgmtListRMSString, string> _getValue;
+            private readonly System.Action<MSGCaseMgmtListRMSString, string> _setValue;
+
+            public RecordColumn(string name, short startPosition, short width, bool isTail,
+                System.Func<MSGCaseMgmtListRMSString, string> getValue,
+                System.Action<MSGCaseMgmtListRMSString, string> setValue)
+            {
+                this.Name = name;
+                this.StartPosition = startPosition;
+                this.Width = width;
+                this.CutLength = isTail ? (short)-1 : width;
+                this._getValue = getValue;
+                this._setValue = setValue;
+            }
+
+            public string Name { get; private set; }
+
+            // 0-based offset in the record.
+            public short StartPosition { get; private set; }
+
+            public short Width { get; private set; }
+
+            // Length to pass to AddToRecord and GetField: the width, or -1 for the open-ended tail.
+            public short CutLength { get; private set; }
+
+            // Offset of the first character after this column.
+            public short EndPosition
+            {
+                get { return (short)(this.StartPosition + this.Width); }
+            }
+
+            public string GetValue(MSGCaseMgmtListRMSString row)
+            {
+                return this._getValue(row);
+            }
+
+            // Goes through the public property, so the column's own setter rules apply.
+            public void SetValue(MSGCaseMgmtListRMSString row, string fieldValue)
+            {
+                this._setValue(row, fieldValue);
+            }
+        }
+
         #endregion
     }
 }
